Playback can be stepped by a number of frames or by a fraction of the clip, and it can be sought to an absolute time. There is no way to step by an amount of time, such as one second back, or to seek to a fraction of the clip, so callers must do the frame and duration arithmetic themselves. Please support both.

Stepping by a fraction should also be dependable. On short clips a small non-zero fraction currently moves nothing, and when the calculation fails, a backward step goes forward. Any non-zero step should move at least one frame in the requested direction whenever the clip has a usable frame length.

The playback helpers offer half of a small grid. There is a seek that takes an absolute time, a step that takes frames and a step that takes a fraction of the clip. A step that takes a time and a seek that takes a fraction are missing. Anyone who wants a skip button or a scrub bar has to read `Duration` and `Resolution` and redo arithmetic that `StepPercent` already contains. That arithmetic sits inline there, so nothing else can reuse it.

`StepPercent` also has two weaknesses of its own. It multiplies `i` by the whole clip's frame count and casts to `int`, which cuts towards zero. With a 200 ms clip at 40 ms per frame there are 5 frames, so `i = 0.1` gives 0.5, the cast gives 0, and `StepFrames(0)` is called. The user asks for a step and gets a request for none. The same happens with `i = -0.1`.

The second weakness is in the catch block, which always calls `StepFrames(1)`. `Convert.ToInt32` on the duration overflows above 2147483647 ms, so a 30 day duration of 2592000000 ms throws. A caller who passes `i = -0.1` then moves one frame forward, the opposite of what was asked. A single frame is a reasonable fallback, but it should follow the sign of `i`. Zero keeps the forward fallback it has today, since it carries no direction and I have no reason to alter that case.

I split the arithmetic into two private helpers. `CountFrames` divides a length in milliseconds by the resolution and keeps the existing rule that a resolution under 0.001 ms yields 0. `ToFrameStep` turns a fractional count into a whole step: it rounds, and if the result is zero it returns the sign of the input instead. An exact zero therefore stays zero, which matters both for a zero request and for a missing resolution. Without a usable frame length, no step is invented.

The two callers need different rounding, so `ToFrameStep` takes the mode as an argument. For the fraction I keep cutting towards zero, because larger steps should land where they do now: 10000 ms at 33.3 ms still counts as 301 frames, and `i = 0.1` still steps 30. For a time, cutting is wrong. A resolution of 16.6667 ms is slightly above a sixtieth of a second, so 1000 ms comes to just under 60 frames, and truncation would give 59. Rounding to the nearest frame gives 60. With 40 ms frames, one second is 25 frames and minus one second is minus 25.

I leave the conversion of the duration to whole milliseconds and the rounding up of the frame count as they are. Dividing the raw durations looks cleaner, but a resolution stored in ticks is often slightly short of the true frame length, and rounding up could then add a frame on clips where it does not today. That would change steps nobody asked to change. It also means the overflow remains possible and the catch block keeps its purpose. The time step never converts through a checked integer; `ToFrameStep` limits the count to the `int` range before casting, so an enormous time becomes the largest possible step.

For the fractional seek I multiply the duration by the fraction and hand the result to the player's `Seek`, with no frame rounding, since the existing seek passes its time straight through too. The fraction is held between 0 and 1, because a drag past the edge of a scrub bar naturally means the start or the end. So 0.25 of a 10 second clip seeks to 2.5 seconds, and 1.2 seeks to 10 seconds. I name it `SeekPercent` to pair with `StepPercent`, which likewise takes a fraction and not a number out of a hundred.

One consequence deserves a check: if some caller feeds `StepPercent` a stream of tiny fractions, perhaps from a wheel, each of them now moves a frame where several may have done nothing before. That is the requested behaviour, but such a caller would feel faster. Existing signatures stay as they are, and the description at the top should mention the new operations and the one-frame minimum.

Tests should pin down the 5 frame clip with fractions 0.1, -0.1 and 0, expecting steps of 1, -1 and 0, and the 301 frame example still stepping 30. They should cover the overflowing duration with a negative fraction, expecting -1, and a zero resolution, expecting 0 for both kinds of step. For time, one second at 16.6667 ms should give 60, and 1 ms at 40 ms should give 1. For seeking, 0, 0.25, 1 and values outside the range are enough.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that route play, pause, seek, stop and frame stepping on a playback service to
  * its timeline player. StartOrPause rewinds to zero first when a non-looping player sits exactly
- * at its end, so starting replays instead of halting at once. StepPercent turns a fraction of the
- * clip into a frame count before stepping.
+ * at its end, so starting replays instead of halting at once. SeekPercent seeks to a fraction of
+ * the clip. StepPercent and StepTime turn a fraction of the clip or an amount of time into a frame
+ * count before stepping, and move at least one frame for any amount other than zero, provided the
+ * frame count of the clip or the time can be worked out from the resolution.
  */
 using MelraLin.TimeLine;
 using MelraLin.Utils.Types.Extensions;
@@ -45,10 +47,25 @@
 		playbackService.Player.Seek(ms);
 	}
 
+    // Seeks to a fraction of the clip, where 0 is the start and 1 is the end. Fractions outside
+    // that range go to the nearer end.
+    public static void SeekPercent(this IPlaybackService playbackService, double fraction)
+    {
+        TimeSpan target = playbackService.Duration.Value * Math.Clamp(fraction, 0.0, 1.0);
+        playbackService.Player.Seek(target);
+    }
+
     public static void Stop(this IPlaybackService playbackService)
     {
         playbackService.Player.Stop(true);
     }
+
+	// Steps by the number of frames nearest to the given time, backwards if the time is negative.
+	public static void StepTime(this IPlaybackService playbackService, TimeSpan time)
+	{
+		double frames = playbackService.CountFrames(time.TotalMilliseconds);
+		playbackService.StepFrames(ToFrameStep(frames, MidpointRounding.AwayFromZero));
+	}
 
 	public static void StepFrames(this IPlaybackService playbackService, int i)
 	{
@@ -59,20 +76,35 @@
     {
         try {
             int maxFramesAsMillis = Convert.ToInt32(playbackService.Duration.Value.TotalMilliseconds);
-            double resMilli = playbackService.Resolution.Value.TotalMilliseconds;
-            // Frame count is the duration divided by the frame resolution, rounded up, and a
-            // resolution under 0.001 ms gives 0 so nothing is divided by zero. For example, 10000
-            // ms at 33.3 ms per frame gives 301 frames, and i = 0.1 steps 30.
-            int maxIntFrames = Math.Abs(resMilli) < .001 ? 0 : Convert.ToInt32(Math.Ceiling(maxFramesAsMillis / resMilli));
-            int iPow = (int)(i * maxIntFrames);
+            // Frame count is the duration divided by the frame resolution, rounded up. For example,
+            // 10000 ms at 33.3 ms per frame gives 301 frames, and i = 0.1 steps 30.
+            int maxIntFrames = Convert.ToInt32(Math.Ceiling(playbackService.CountFrames(maxFramesAsMillis)));
+            int iPow = ToFrameStep(i * maxIntFrames, MidpointRounding.ToZero);
             playbackService.StepFrames(iPow);
         }
         catch(Exception ex) {
             // Any exception, such as a duration too large for Int32 in Convert.ToInt32, is logged
-            // and the step falls back to one frame forward.
+            // and the step falls back to one frame, backwards if i is negative.
             Log.Model.Error(ex, "Failed");
-            playbackService.StepFrames(1);
+            playbackService.StepFrames(i < 0 ? -1 : 1);
         }
+    }
+
+    // Number of frames, with its fractional part, that the given milliseconds span. A resolution
+    // under 0.001 ms gives 0 so nothing is divided by zero.
+    private static double CountFrames(this IPlaybackService playbackService, double millis)
+    {
+        double resMilli = playbackService.Resolution.Value.TotalMilliseconds;
+        return Math.Abs(resMilli) < .001 ? 0 : millis / resMilli;
+    }
+
+    // Rounds to whole frames, but keeps one frame in the same direction when a count other than
+    // zero would round to nothing. Counts beyond the int range are held to its limits.
+    private static int ToFrameStep(double frames, MidpointRounding rounding)
+    {
+        double whole = Math.Round(frames, rounding);
+        if (whole == 0) return Math.Sign(frames);
+        return (int)Math.Clamp(whole, int.MinValue, int.MaxValue);
     }
     
 }
